The merge-tables add-in can be told to turn its ribbon on or off as soon as it registers with the shared button manager, which happens early in construction. If the tab, group or button has not been created by then, the request is silently dropped for whatever is missing. The control then appears later in its default state, so the button can be clickable when it was meant to be disabled, or stay hidden when it was meant to be shown.

Such a request should take effect once the add-in has initialized or finished starting. Requests that find their controls in place should behave as they do now.

EnableRibbon is written to tolerate missing controls. Its summary says that null members are skipped, and the code agrees: the tab is made visible only if ribbonTab is not null, and ribbonButton.Enabled is assigned only inside a null check. That keeps an early call from throwing, but the skip is also the end of the matter. Nothing records that somebody asked for a state, so a control created afterwards never hears about it.

An early call is a realistic case because of the order in the constructor. The manager registers itself through EnableButtonsManager.Add(this) before it takes the events and the module, and before it subscribes to AddinInitialize and AddinStartupComplete. The comment there says registration is what lets the button manager call EnableButtons. The module builds the manager with new AddinManager(this), so all of this runs while the add-in is still coming up. The controls are probably created in one of the lifecycle handlers, which I still have to check, but the null checks in EnableRibbon already say that they can be absent.

Take a disable request that arrives while all three members are null. Under the present lines, EnableRibbon(false) skips the enabled block, finds ribbonButton null and returns. When the button is created later, its Enabled value is whatever its creation code gives it, so a button that should be greyed out may well be clickable. With the new lines the same call leaves buttonEnabledPending at false, and after the initialize handler has run, the button gets Enabled = false and the pending value goes back to null.

The obvious small solution is one nullable field that holds the last requested state, with EnableRibbon called again later. I decide against it because enabling and disabling are not mirror images. Enabling makes controls visible and enables the button; disabling leaves visibility alone. Suppose true arrives and then false, both before any control exists. Had the controls been there, they would end up visible with the button disabled. Replaying only the last request would disable the button and forget that the controls should be shown.

A single remembered state has a second drawback. If the tab is missing but the button exists, calling EnableRibbon again would touch the button a second time and could undo a visibility choice made in between by a startup handler. So I keep the memory per control: three flags for showing the tab, group and button, and a nullable bool for the button's enabled state. Only what was actually missed is carried out later. For the sequence of true and then false, the three show flags stay set while buttonEnabledPending moves from true to false, and the replay gives visible controls with a disabled button, the same as if they had existed from the start.

Recording belongs in EnableRibbon itself, because that is where the skipping happens. Each enabling call sets a show flag to whether that control is null at that moment, so a later enabling call that does reach the control also clears an older flag. The button's enabled state works the same way for both values: if the button is there, the pending value becomes null, otherwise it holds the latest request. A stale request therefore never overrides a newer one that has already been applied.

For the replay I want a point where the controls can be expected to exist. I subscribe to both AddinInitialize and AddinStartupComplete, after this class's own handlers for those events. Delegates run in subscription order, so each replay comes after the work that may create the controls. Listening to both costs little: whatever the first replay applies is cleared, and the second only picks up what was still missing. I use anonymous methods without a parameter list, since the replay needs neither the sender nor the event data.

There is a limit I accept. If a control is still null when AddinStartupComplete has been handled, its request stays pending and nothing replays it after that; the next call to EnableRibbon that finds the control applies the state directly. Likewise, if the initialize handler throws, the replay behind it does not run for that event, and the startup one remains as the second chance. Polling or a timer would be too much for this.

The behaviour with all controls in place does not change. The assignments to Visible and Enabled stay where they are, every flag ends up false and the pending enabled state ends up null, so the replay does nothing. When no request arrives at all, the fields keep their defaults and the replay leaves the ribbon alone as well. EnableRibbon keeps its signature, so any other part of the partial class that calls it still compiles, and the constructor call in the module is unaffected.

The comments need to follow. The summary of EnableRibbon must no longer read as if skipping a null member were the final outcome, and the header and the remark at the registration call should mention that a request can be kept for later. I would rather have that stated next to the early registration, since that is where the timing question starts.

A test should pin down four things. A disable request before the button exists leaves it disabled after initialization. True followed by false with nothing created leaves the controls visible and the button disabled. An enabling call with only the tab missing shows the tab later without touching the group or button again. Finally, a startup without any request changes neither Visible nor Enabled on any control. The add-in host makes this awkward to automate, so a manual check in Excel with an early disable is probably the practical minimum.

@@ -2,7 +2,8 @@
  * Builds the add-in manager from the main module and controls its ribbon state. The constructor
  * sets one culture on every resource class and registers with EnableButtonsManager. It takes the
  * module and its events, subscribes the lifecycle handlers and registers the skin assembly.
- * EnableButtons toggles the ribbon, and DoFirstStart shows the About form and then clears the
+ * EnableButtons toggles the ribbon; what it asks of a control that does not exist yet is kept and
+ * applied after initialization or startup. DoFirstStart shows the About form and then clears the
  * first-start option.
  */
 using System.ComponentModel;
@@ -15,6 +16,14 @@
     internal ObroVik.MSO.ADXAddinModule module;
     private ObroVik.MSO.ADXExcelAppEvents events;
 
+    // Ribbon requests that found their control missing. They are kept per control, because
+    // disabling leaves visibility alone and must not cancel an earlier request to show.
+    private bool showTabPending;
+    private bool showGroupPending;
+    private bool showButtonPending;
+    // Null when no request for the button's enabled state is waiting.
+    private bool? buttonEnabledPending;
+
     #region ObroVik MSO Designer generated code
 
     internal AddinManager(ObroVik.AddIns.Common.IMainModule mainModule) : base()
@@ -26,7 +35,7 @@
 
       ObroVik.AddIns.Common.XL.EnableButtonsManager.InitializeManager(mainModule);
       // Registration lets EnableButtonsManager call EnableButtons, which turns the ribbon on or
-      // off.
+      // off. Such a call can come before the ribbon controls exist; EnableRibbon then keeps it.
       ObroVik.AddIns.Common.XL.EnableButtonsManager.Add(this);
       this.events = mainModule.GetEvents();
       //
@@ -36,6 +45,9 @@
       this.module.AddinInitialize += new ObroVik.MSO.ADXEvents_EventHandler(this.OnAddinInitialize);
       this.module.AddinFinalize += new ObroVik.MSO.ADXEvents_EventHandler(this.OnAddinFinalize);
       this.module.AddinStartupComplete += new ObroVik.MSO.ADXEvents_EventHandler(this.OnAddinStartupComplete);
+      // Subscribed after the handlers above, so controls they create are there for the replay.
+      this.module.AddinInitialize += new ObroVik.MSO.ADXEvents_EventHandler(delegate { this.ApplyPendingRibbonState(); });
+      this.module.AddinStartupComplete += new ObroVik.MSO.ADXEvents_EventHandler(delegate { this.ApplyPendingRibbonState(); });
       // Overrides the field's default of true, so RunWizard passes false to its thread-info check.
       this.isCollection = false;
 
@@ -53,12 +65,17 @@
 
     /// <summary>
     /// Enabling makes the tab, group and button visible and enables the button; disabling only
-    /// disables the button and leaves visibility as it was. Null members are skipped.
+    /// disables the button and leaves visibility as it was. What is asked of a null member is
+    /// remembered and carried out by ApplyPendingRibbonState once the member exists.
     /// </summary>
     private void EnableRibbon(bool enabled)
     {
       if (enabled)
       {
+        showTabPending = ribbonTab == null;
+        showGroupPending = ribbonGroup == null;
+        showButtonPending = ribbonButton == null;
+
         if (ribbonTab != null)
         {
             ribbonTab.Visible = true;
@@ -76,6 +93,36 @@
       if (ribbonButton != null)
       {
           ribbonButton.Enabled = enabled;
+      }
+      buttonEnabledPending = ribbonButton == null ? (bool?)enabled : null;
+    }
+
+    /// <summary>
+    /// Carries out the ribbon requests that EnableRibbon had to put off. Only controls that were
+    /// missing at that time are touched; a control that is still missing keeps its request.
+    /// </summary>
+    private void ApplyPendingRibbonState()
+    {
+      if (showTabPending && ribbonTab != null)
+      {
+          ribbonTab.Visible = true;
+          showTabPending = false;
+      }
+      if (showGroupPending && ribbonGroup != null)
+      {
+          ribbonGroup.Visible = true;
+          showGroupPending = false;
+      }
+      if (showButtonPending && ribbonButton != null)
+      {
+          ribbonButton.Visible = true;
+          showButtonPending = false;
+      }
+
+      if (buttonEnabledPending.HasValue && ribbonButton != null)
+      {
+          ribbonButton.Enabled = buttonEnabledPending.Value;
+          buttonEnabledPending = null;
       }
     }
 
